In the load-distribution item log, the date fields are meant to go with separate time fields, but they keep whatever time of day they are given. The operation date is filled from the current moment, so looking up a single day by equality misses its rows. The operation time is also labelled "Data Operação", just like the date beside it.

Both dates, distribution and operation, should hold only the calendar day, even if code reads them back after assigning a full timestamp. The operation time should be labelled as a time. Column names and property types must not change.

The log row stores two moments, the distribution and the operation, and splits each into a date column and a time column. The split exists only in the naming. DataDistribuicao and DataOperacao are plain auto-properties of type DateTime, so a value that carries a time of day keeps it. DistribuidoraBusiness sets DataOperacao from DateTime.Now and HoraOperacao from DateTime.Now.TimeOfDay, so the operation's time of day ends up in both properties. The distribution values are copied from the item, and whether those carry a time depends on how the item was filled, which still has to be checked.

Take an operation at 14:32:10 on 15 March 2024. Today DataOperacao reads back as 2024-03-15 14:32:10 and HoraOperacao as 14:32:10. Unless the database column itself drops the time, a filter for DataOperacao equal to 2024-03-15 misses that row, and so does a range whose upper end is 2024-03-15 at midnight. Both date columns are indexed, so they are probably meant for exactly that kind of search. With the new setter the same assignment gives 2024-03-15 00:00:00, the equality filter finds the row, and HoraOperacao is still 14:32:10. A value that is already midnight, such as 2024-03-15 00:00:00, comes out the same under both versions.

The second half of the problem is the label. The column attribute on HoraOperacao has "Data Operação" as both Header and Description, evidently carried over from the property above it. Any grid or report that takes its titles from these attributes would show two columns with the same heading, one of them holding a time. HoraDistribuicao already uses "Hora Distribuição" for both texts, so "Hora Operação" follows the pattern. The Name stays HoraOperacao, so the mapping to the table is untouched. If the framework also writes descriptions into the schema, that text would change there too, which is harmless.

I could correct the caller instead and have it pass DateTime.Today. That fixes one assignment and leaves the class accepting a full timestamp from the next piece of code that builds a log row. The rule that a date column holds a date belongs to the row, so I put it in the setters. I also considered making the properties nullable, since the columns are declared nullable, but that is a different question and would break any code that reads them as DateTime. Keeping DateTime means the existing assignments compile unchanged.

I normalise in the setter and leave the getter plain, so the object never holds a value different from the one it reports. Using value.Date keeps the DateTime's Kind and is safe for the default value, which is already at midnight. Each property needs a private field behind it. The framework probably maps only the attributed properties, so the fields should not be taken for columns, but that is worth confirming. If it loads rows through the setters, older rows that still have a time in the date column will read back as the bare day, and saving such a row again would store it that way. The time remains available in the matching time property.

One thing I leave alone on purpose. The caller reads the clock twice, so an operation logged right at midnight can pair one day's date with a time from the next. Today the leftover time in DataOperacao would hint at that; afterwards it will not. The window is tiny, and the cure is a single clock reading in the caller, not a guess in this class. The header comment says the class has no logic, which stops being true, so I reword it to describe the date rule and keep the warning that item values must be copied in.

A test should assign 2024-03-15 14:32:10 to each date property and expect 2024-03-15 00:00:00 back, and check that a value already at midnight is returned as given. It should set HoraOperacao to 14:32:10 both before and after DataOperacao and expect it intact, since neither order may matter. A small reflection check that the Header values on DataOperacao and HoraOperacao differ would keep the label from slipping back.

@@ -3,8 +3,9 @@
  * the columns of DistribuicaoCargaItemVO (company, load, sale, and distribution date, time and
  * user) and adds the date, time and user of the operation. It also stores a
  * DistribuicaoCargaItemOperacaoEnum naming the operation that produced the row. The class has no
- * logic and no reference back to an item row, so the item values have to be copied in by whatever
- * code builds the log.
+ * reference back to an item row, so the item values have to be copied in by whatever code builds
+ * the log. Its only logic is in the two date properties: they keep the calendar day and drop any
+ * time of day, because the time has its own column next to each date.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -18,6 +19,10 @@
     [Table(Name = "TbOpr_DistribuicaoCargaItemLog", Description = "Tabela de Distribuição de Carga Item")]
     public class DistribuicaoCargaItemLogVO : PelnoDexEntity
     {
+        // Always at midnight: the setters of the matching properties drop the time of day.
+        private DateTime dataDistribuicao;
+        private DateTime dataOperacao;
+
         [IncrementalKey]
         [Column(Name = "cDistribuicaoCargaItemLog", Header = "Código Item", Description = "Código do Item da Distribuição de Carga Item")]
         public double? Id { get; protected set; }
@@ -31,9 +36,17 @@
         [BelongsTo(Name = "cVenda", ForeignKey = "cVenda", Description = "Código da Venda")]
         public VendaVO Venda { get; set; }
 
+        /// <summary>
+        /// Calendar day of the distribution. A time of day in the assigned value is dropped;
+        /// it belongs in HoraDistribuicao.
+        /// </summary>
         [Index]
         [Column(Name = "DataDistribuicao", Header = "Data Distribuição", Description = "Data Distribuição", IsNullable = true)]
-        public DateTime DataDistribuicao { get; set; }
+        public DateTime DataDistribuicao
+        {
+            get { return dataDistribuicao; }
+            set { dataDistribuicao = value.Date; }
+        }
 
         [Index]
         [Column(Name = "HoraDistribuicao", Header = "Hora Distribuição", Description = "Hora Distribuição", IsNullable = true)]
@@ -42,12 +55,20 @@
         [BelongsTo(Name = "cUsuarioDistribuição", ForeignKey = "cUsuario", IsNullable = true)]
         public UsuarioVO UsuarioDistribuicao { get; set; }
 
+        /// <summary>
+        /// Calendar day of the operation. A time of day in the assigned value is dropped;
+        /// it belongs in HoraOperacao.
+        /// </summary>
         [Index]
         [Column(Name = "DataOperacao", Header = "Data Operação", Description = "Data Operação", IsNullable = true)]
-        public DateTime DataOperacao { get; set; }
+        public DateTime DataOperacao
+        {
+            get { return dataOperacao; }
+            set { dataOperacao = value.Date; }
+        }
 
         [Index]
-        [Column(Name = "HoraOperacao", Header = "Data Operação", Description = "Data Operação", IsNullable = true)]
+        [Column(Name = "HoraOperacao", Header = "Hora Operação", Description = "Hora Operação", IsNullable = true)]
         public TimeSpan HoraOperacao { get; set; }
 
         /// <summary>
